A formatted task can disagree with the task it wraps. Its matter, client, employee and assigning employee are captured once, when the wrapper is created, so if any of them later changes on the underlying task, the formatted task keeps presenting the old one. Assignments can go wrong too: clearing an employee does nothing if the formatted task already believes there is none, and the real one stays on the task. All four references should always reflect the underlying task, and assigning one should always take effect. While a reference is unchanged, repeated reads should keep returning the same object.

The class holds each of the four references twice. The real one lives on the wrapped task and is reached through the base property, and a formatted wrapper lives in a private field. The fields are filled in OnDecorate, which looks at the task's Matter, Client, Employee and AssignerEmployee, builds a wrapper for each one that is present, and is the only place that ever looks at them. From then on each getter simply returns its field, and only the setters of this class update it.

That holds up only as long as every change goes through those four setters, and nothing forces that. The properties here have the same names as the base ones but a different type, so they hide the base properties and do not override them. Anything that assigns a Matter to the wrapped Task itself, or probably through a reference typed as the base class, lands on the task without touching the field. The two copies then disagree, and nothing brings them back together.

Take a task that wraps employee A. After construction, formattedEmployee is a wrapper around A. If the underlying task is then given employee B, the present getter still returns the wrapper around A, because it never consults base.Employee. With the getter I have in mind, base.Employee gives B, the stored wrapper's Inner is A, the two are different objects, and a new FormattedEmployee around B is built, kept and returned.

The setters make this worse, because their guard compares the incoming value with the possibly stale field. Suppose the task starts without an employee, so the field is null, and the underlying task is later given B. Assigning null to Employee compares null with null, decides there is nothing to do, and leaves B on the task. The task list view does assign null to a task's Employee, so that kind of assignment is a real one. Under the new guard the comparison is with what the getter returns now, a wrapper around B, so the branch is taken and base.Employee becomes null.

The same trap exists in the other direction. If the field holds a wrapper W around A while the task has moved to B, assigning W again is skipped today and the task stays on B even though the formatted side claims A. With the guard reading the property, W differs from the fresh wrapper around B, so A is pushed to the base and W is stored.

So the cause is one thing: a copy taken once and then trusted. I want the base property to be the only source of truth, with the field demoted to a remembered wrapper that is valid only while its Inner is the object the base currently holds. Each getter reads the base reference, drops the wrapper if the reference is null, builds one if there is none or it belongs to another object, and returns the field.

One alternative is to listen for changes on the wrapped task and rebuild the wrappers when one arrives. That depends on every reference change being announced under the right name, and the comment on Matter already notes that these setters announce nothing. A missed announcement would bring back exactly the same stale state. Checking on read needs no such promise and costs one reference comparison.

Another alternative is to build a new wrapper on every read and keep no field at all. That is shorter, but two reads of Matter would then give two different objects, and the setter guard, which compares wrappers, would never see the same instance again. Callers can rely today on getting one stable wrapper while nothing changes, so I keep the fields for that reason.

Once the getters build on demand, the OnDecorate override has no work left. It would only fill fields that the getters verify anyway, so I remove it and let the base version run by itself. The consequence is that a wrapper is created at the first read and not during construction. For a reference nobody reads, none is built. Each wrapper still gets the same constructor argument as before, provided the base property hands back the wrapped task's reference, which it probably does, since the setters already write through it; that is the one thing to confirm in TaskDecorator.

I use ReferenceEquals for the check between Inner and the base reference. The question is whether the wrapper belongs to this very object, and an equality defined on the entity could say yes for two instances with the same identity but different contents. That would leave an outdated instance on display after a reload. It does assume that a wrapper's Inner is the object given to its constructor; the setters lean on Inner in a similar way when they push it to the base.

The order inside the setters matters a little now. At present the field is stored first and the base second. If the base assignment prompts someone to read the property before the new reference is in place, the new getter would see the old reference, find that the stored wrapper does not match, and replace it. Writing the base first and the field last means the caller's own wrapper is always what remains when the setter finishes. A read in the middle can at worst get a temporary wrapper around a correct object.

Null handling stays simple. A task without a matter gives a null Matter, as it does now, and assigning null clears both sides. Assigning a different wrapper around the same inner object still stores that wrapper, because the guard compares wrappers and not their contents. The setters still raise no notifications of their own, so a bound control picks up an outside change the next time it reads the property, not by itself.

The four properties repeat the same shape, and I considered one shared helper. The wrapper types would need a common way to expose Inner, plus a factory for each, and the result would be harder to read than the pattern the class already repeats for its setters. I accept the repetition and describe it once on Matter. The descriptions at the top of the file and on the fields both mention OnDecorate as the builder, so they have to change along with it.

Tests should cover each of the four properties, since a slip in one copy is the likely mistake. Replacing the reference on the wrapped task must show up as a wrapper whose Inner is the new object, and setting it to null there must give null. Assigning null after the wrapped task has gained an employee must clear that employee. Two reads with no change between them must return the same instance, and a wrapper passed to a setter must be the one read back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Task and exposes its matter, client, employee and assigning employee as formatted
- * wrappers, along with derived status values. OnDecorate builds the wrappers after the base
- * decoration has run. Each reference setter keeps a wrapper and the inner Task reference in step.
+ * wrappers, along with derived status values. The base reference is the source of truth: each
+ * reference getter builds its wrapper on first read and rebuilds it when the base reference has
+ * changed, and each setter writes the base reference and keeps the assigned wrapper.
  * OnValidate adds a required Title to the base checks. Completed and Overdue are computed from
  * TaskStatus and DueOn on every read.
  */
@@ -20,33 +21,6 @@
         }
 
         /// <summary>
-        /// Wrappers are built only for references that are present, AssignerEmployee included.
-        /// </summary>
-        protected override void OnDecorate( Task inner )
-        {
-            base.OnDecorate(inner);
-            if( inner.Matter != null )
-            {
-                formattedMatter = new FormattedMatter(inner.Matter);
-            }
-
-            if( inner.Client != null )
-            {
-                formattedClient = new FormattedClient(inner.Client);
-            }
-
-            if( inner.Employee != null )
-            {
-                formattedEmployee = new FormattedEmployee(inner.Employee);
-            }
-
-            if( inner.AssignerEmployee != null )
-            {
-                assignerEmployee = new FormattedEmployee(inner.AssignerEmployee);
-            }
-        }
-
-        /// <summary>
         /// Clears errors before running the base validation so that messages from an earlier pass
         /// do not linger. The base result is kept, so a blank Title can only turn it false, never
         /// true.
@@ -67,8 +41,8 @@
 
         #region Member Variables
         /// <summary>
-        /// Each field stays null until OnDecorate or a setter assigns it, so the matching getters
-        /// can return null.
+        /// Each field remembers the last wrapper built or assigned. It may be out of date, so read
+        /// it only through the matching getter, which checks it against the base reference.
         /// </summary>
         FormattedMatter formattedMatter;
         FormattedClient formattedClient;
@@ -79,59 +53,113 @@
         #region Properties
 
         /// <summary>
-        /// Does nothing when the same instance is assigned. Otherwise it stores the wrapper and
-        /// pushes its inner Matter to the base, and null clears both. The Client, Employee and
-        /// AssignerEmployee setters follow the same pattern, and none of them raises change
-        /// notifications.
+        /// The getter follows the base Matter. It returns null when there is none, and the same
+        /// wrapper for as long as the base Matter is the object that wrapper was built around.
+        /// The setter does nothing when the current wrapper is assigned. Otherwise it pushes the
+        /// inner Matter to the base and then stores the wrapper, so that a read made in between
+        /// cannot replace it, and null clears both. Client, Employee and AssignerEmployee follow
+        /// the same pattern, and none of the setters raises change notifications.
         /// </summary>
         public virtual FormattedMatter Matter
         {
-            get { return formattedMatter; }
-            set
-            {
-                if( formattedMatter != value )
-                {
+            get
+            {
+                var current = base.Matter;
+                if( current == null )
+                {
+                    formattedMatter = null;
+                }
+                else if( formattedMatter == null || !ReferenceEquals(formattedMatter.Inner, current) )
+                {
+                    formattedMatter = new FormattedMatter(current);
+                }
+
+                return formattedMatter;
+            }
+            set
+            {
+                if( Matter != value )
+                {
+                    base.Matter = value == null ? null : value.Inner;
                     formattedMatter = value;
-                    base.Matter = value == null ? null : value.Inner;
                 }
             }
         }
 
         public virtual FormattedClient Client
         {
-            get { return formattedClient; }
-            set
-            {
-                if( formattedClient != value )
-                {
+            get
+            {
+                var current = base.Client;
+                if( current == null )
+                {
+                    formattedClient = null;
+                }
+                else if( formattedClient == null || !ReferenceEquals(formattedClient.Inner, current) )
+                {
+                    formattedClient = new FormattedClient(current);
+                }
+
+                return formattedClient;
+            }
+            set
+            {
+                if( Client != value )
+                {
+                    base.Client = value == null ? null : value.Inner;
                     formattedClient = value;
-                    base.Client = value == null ? null : value.Inner;
                 }
             }
         }
 
         public virtual FormattedEmployee Employee
         {
-            get { return formattedEmployee; }
-            set
-            {
-                if( formattedEmployee != value )
-                {
+            get
+            {
+                var current = base.Employee;
+                if( current == null )
+                {
+                    formattedEmployee = null;
+                }
+                else if( formattedEmployee == null || !ReferenceEquals(formattedEmployee.Inner, current) )
+                {
+                    formattedEmployee = new FormattedEmployee(current);
+                }
+
+                return formattedEmployee;
+            }
+            set
+            {
+                if( Employee != value )
+                {
+                    base.Employee = value == null ? null : value.Inner;
                     formattedEmployee = value;
-                    base.Employee = value == null ? null : value.Inner;
                 }
             }
         }
 
         public virtual FormattedEmployee AssignerEmployee
         {
-            get { return assignerEmployee; }
-            set
-            {
-                if( assignerEmployee != value )
-                {
+            get
+            {
+                var current = base.AssignerEmployee;
+                if( current == null )
+                {
+                    assignerEmployee = null;
+                }
+                else if( assignerEmployee == null || !ReferenceEquals(assignerEmployee.Inner, current) )
+                {
+                    assignerEmployee = new FormattedEmployee(current);
+                }
+
+                return assignerEmployee;
+            }
+            set
+            {
+                if( AssignerEmployee != value )
+                {
+                    base.AssignerEmployee = value == null ? null : value.Inner;
                     assignerEmployee = value;
-                    base.AssignerEmployee = value == null ? null : value.Inner;
                 }
             }
         }
